The music player can only skip forward or back. There is no way to pause a song and pick it up again. Simply pausing the current AudioSource would not be enough, because the playlist still advances on a timer set when the clip starts. The next song would begin on schedule and the rest of the paused one would be lost.

I want a pause/resume button next to previous and next. It should hold the current song where it is and resume it from that point. The song should still get its full length before the playlist moves on. Skipping while paused should start playing again. The button should look different in its paused and playing states, with a GUIStyle for each set in the inspector: pauseBtnTex and playBtnTex.

Today playSongs plays the source at index num and sets the base `audio.clip` to the same song. It then yields a single `new WaitForSeconds(audio.clip.length)` before incrementing num. The timer is fixed when the clip starts and knows nothing about what the source does afterwards. OnGUI has two buttons, next and previous. Each calls StopAllCoroutines, stops `_sources[num]`, moves num and sets nextSong so that Update restarts the coroutine. Nothing can hold a song in place.

Adding a pause button that only calls `Pause()` on the current source would be the naive fix, and it breaks against that WaitForSeconds. Take a 180-second clip paused at 60 seconds for 30 seconds. The coroutine's wait still ends 180 seconds after the clip started. At that point only 150 seconds have been heard, num advances, and the next song starts over a clip that never finishes. So the wait itself has to become pause-aware. That is the core of this change, more than the button.

I am replacing the one-shot wait with a loop that keeps its own `elapsed` counter. It adds `Time.deltaTime` only on frames where `paused` is false and yields null each frame. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a clip that is never paused advances at the same moment as now. In the 180-second example with a 30-second pause at 60, elapsed reaches 60, stays there for 30 seconds, then climbs to 180. The advance comes at 210 seconds of wall time, after every second of the clip has played. The loop still reads `audio.clip.length` as the current code does, so the base source's clip keeps being set exactly as before.

I considered the other obvious source of truth, polling `_sources[num].isPlaying` and advancing when it turns false. The current design deliberately times playback from the clip length, and paused and finished sources both report not playing, so the loop would need the paused flag anyway. Counting unpaused time keeps the existing timing model and only teaches it to stand still.

One edge sits at the end of a clip. The user can pause on the very frame the counter reaches the length. A plain `elapsed < length` condition would then leave the loop, increment num and start the next clip while `paused` is true. After that the button would show the play style over music that is audibly playing. So the loop condition also holds while paused, as `elapsed < length || paused`. The coroutine waits out the pause and only advances once playback is resumed.

That creates a second edge. If the clip had already ended when the pause landed, resuming calls Play on a finished source, which starts it from the top. To keep that from lingering, the coroutine now stops `_sources[num]` before incrementing num. At worst the restarted clip sounds for the single frame before the coroutine moves on. For a clip that ended normally, the Stop is a no-op.

The button itself goes in OnGUI. It uses the same Rect pattern as the other two: the vertical offset is `Screen.width * 1.3f`, the size is 0.12 by 0.1 of the width, and it sits at 0.48 of the width. Previous spans 0.06 to 0.18 and next spans 0.27 to 0.39, so 0.48 keeps the same 0.09 gap after next that separates previous from next. Pressing it flips `paused`. On pause it calls `Pause()` on `_sources[num]`. On resume it calls `Play()`, which continues a paused source from its position. The style is chosen each frame as `paused ? playBtnTex : pauseBtnTex`, so the icon offers whichever action is available. Those two are public GUIStyle fields, matching NextBtnTex and prevBtnTex. The inspector needs them, so the task names them.

Skipping while paused needs a decision. The next and previous handlers already stop the current source and restart the coroutine through nextSong, and the new coroutine calls Play on the new index right away. If `paused` stayed true, the new song would play while the flag said otherwise, and its counter would never advance. Both handlers therefore clear `paused` along with setting nextSong. A skip always means "play this one now", which fits how the buttons already behave. Everything else in those handlers stays as it is: num still steps forward unbounded for Update to wrap, and previous still stops at zero.

The restart path is safe too. StopAllCoroutines kills the running loop along with its `elapsed`, and the fresh playSongs from Update starts its own counter at zero for the new index. So time counted on the old song never spills into the new one.

Callers need nothing new. One place in the program creates the component with `AddComponent<AudioScript>()`, and another holds a public `AudioScript` reference. Both keep working because no existing public member changes. With the new styles left unassigned, Unity gives a default style and the button still works, just unstyled. The header comment describes the button set and the wait in the coroutine, and both statements become incomplete, so I am rewriting it to cover the pause button and the pause-aware wait. I am also extending the comment on the wait so it no longer claims a plain hold for the clip's length.

A play-mode test should pin down a few behaviours. Pausing partway through a short clip has to delay the advance by exactly the paused time, so num changes only after length plus pause duration. Pressing next while paused has to clear the flag and start the following song with the pause style showing. Pausing and resuming without skipping must leave num unchanged. A clip that is never paused should still advance after its length, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Plays the clips in songs one after another and loops back to the first, with on-screen next and
- * previous buttons. Awake gives each clip its own AudioSource, and a coroutine plays the clip at
- * index num, waits its length, then advances. The buttons stop the coroutine, move num and set
- * nextSong, which Update reads to restart playback.
+ * Plays the clips in songs one after another and loops back to the first, with on-screen previous,
+ * next and pause buttons. Awake gives each clip its own AudioSource, and a coroutine plays the clip
+ * at index num, waits its length, then advances. The wait counts only time spent unpaused, so a
+ * paused clip resumes where it stopped and still runs its full length. The next and previous
+ * buttons stop the coroutine, clear any pause, move num and set nextSong, which Update reads to
+ * restart playback. The pause button holds or resumes the current clip without touching num.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,19 @@
     public AudioClip[] songs;
     public GUIStyle NextBtnTex;
     public GUIStyle prevBtnTex;
+    /// <summary>
+    /// Shown on the pause button while a clip is playing.
+    /// </summary>
+    public GUIStyle pauseBtnTex;
+    /// <summary>
+    /// Shown on the same button while playback is paused.
+    /// </summary>
+    public GUIStyle playBtnTex;
     private bool nextSong;
+    /// <summary>
+    /// True while the current clip is held by the pause button; the coroutine stops counting.
+    /// </summary>
+    private bool paused;
  
     private int num;
     /// <summary>
@@ -72,8 +86,19 @@
             _sources[num].Play();
             _sources[num].volume = 0.8f;
  
-            // Holds for the clip's full length before moving num on.
-            yield return new WaitForSeconds(audio.clip.length);
+            // Holds for the clip's full length before moving num on, counting only unpaused frames
+            // so that time spent paused does not eat into the clip. A pause that lands as the clip
+            // ends is waited out, so the next clip never starts while paused is set.
+            float elapsed = 0f;
+            while (elapsed < audio.clip.length || paused)
+            {
+                if (!paused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+                yield return null;
+            }
+            _sources[num].Stop();
             num++;
  
         }
@@ -89,6 +114,7 @@
             StopAllCoroutines();
             _sources[num].Stop();
             nextSong = true;
+            paused = false;
             num++;
  
             Debug.Log("press");
@@ -99,6 +125,7 @@
             _sources[num].Stop();
  
             nextSong = true;
+            paused = false;
             // Previous stops at the first clip instead of wrapping.
             if (num > 0)
             {
@@ -106,5 +133,19 @@
             }
             Debug.Log("press");
         }
+        // Toggles the current clip; the style shows the action the next press will take.
+        if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.width * 1.3f, Screen.width * 0.12f, Screen.width * 0.1f), string.Empty, paused ? playBtnTex : pauseBtnTex))
+        {
+            paused = !paused;
+            if (paused)
+            {
+                _sources[num].Pause();
+            }
+            else
+            {
+                _sources[num].Play();
+            }
+            Debug.Log("press");
+        }
     }
 }
